A collection's creator cannot be built when its enforcement setting appears more than once in the settings, even if every entry says the same thing, and the resulting error does not say which setting is at fault. A number that matches no known enforcement state is also passed on as if it were a valid mode. Repeated entries that agree should count as one, and contradictory ones should fail with an error naming the setting and its values. Unknown numbers should give Off, as unreadable text already does.

GetEnforcementState looks up the enforcement setting with SingleOrDefault, which has only two good outcomes: no match or exactly one. A second matching entry makes it throw InvalidOperationException, and because the base constructor calls this method, the creator never comes into existence. The exception comes from LINQ, so it knows nothing about settings and cannot say which name was repeated or with which values. The five concrete creators also call GetEnforcementState to set EnforcementMode, so a repair inside this method serves all of them without any change on their side.

The second weakness is the cast. Once int.TryParse succeeds, the integer becomes a RuleCollectionEnforcementState whatever its value. Text such as "abc" is treated as unusable and gives Off, while a number with no matching state is just as meaningless but travels on as a mode. Whatever consumes EnforcementMode later probably expects a defined member, so the two kinds of unusable value should end the same way.

For repeated entries I could simply take the first or the last, but then the order of the list would silently decide how a collection is enforced. Falling back to Off on a contradiction would hide the mistake just as well. I prefer to accept repetition only when it is harmless and to keep failing when it is not. The failure stays an InvalidOperationException, so any caller that handles that type today is unaffected, but its message now carries EnforcementSettingName and the quoted values of all the matching entries.

Agreement has to be judged on the resolved state, not on the raw text, because "1" and "01" mean the same number. That is why each matching entry goes through ParseEnforcementState first, and Distinct then runs over the states. One consequence is that two different unusable values, such as "abc" and "xyz", agree on Off and no longer throw. An unusable value next to one that resolves to a state other than Off still counts as a contradiction, which seems right, since one of the two entries is clearly wrong.

Take two matching entries that both hold "1". At present the constructor throws. With the new lines both resolve to the same state, states holds one element, and that element is returned: the state numbered 1 if the enum defines it, otherwise Off. Now take a single entry holding "99", and assume that no state has that number. At present EnforcementMode becomes the undefined value 99, whereas with the Enum.IsDefined check it becomes Off. A single entry with a defined number gives the same state as before, and a missing setting still gives Off.

Enum.IsDefined only recognises exact members, so it would reject combined values if RuleCollectionEnforcementState were a flags enum. The name suggests mutually exclusive states, so this is probably fine, but the enum's declaration still has to be checked. The constructor constraint stays as it is: the error message reads EnforcementSettingName, which the lookup already reads at the same moment, so overrides face no new demand. The comments that speak of the one setting, of a second match throwing and of the missing range check all become false, so they have to be rewritten together with the code.

A test can use a small subclass with a fixed setting name. It should pin down that agreeing entries whose names differ only in case yield their common state, and that disagreeing entries throw InvalidOperationException with the setting name and both values in the message. It should also cover an undefined number giving Off, and "abc" next to a defined state other than Off still throwing.

@@ -1,6 +1,7 @@
 /*
- * Holds a collection's rules and settings and derives its enforcement mode from the one setting
- * whose name matches the subclass's EnforcementSettingName. Subclasses supply that name, an
+ * Holds a collection's rules and settings and derives its enforcement mode from the setting whose
+ * name matches the subclass's EnforcementSettingName. Repeated entries of that setting must all
+ * resolve to the same state. Subclasses supply that name, an
  * IsEnabled flag and CreateGenerator, which builds the generator for their collection type.
  */
 using Dravenor.Vuem.Common.Libraries.AppLocker.AppLockerModel.Rules;
@@ -24,7 +25,8 @@
             this.Rules = rules;
             this.Settings = settings;
             // Runs before the derived constructor body, so EnforcementSettingName overrides must
-            // not depend on fields of the derived class.
+            // not depend on fields of the derived class. Throws InvalidOperationException when
+            // repeated entries of the enforcement setting contradict each other.
             this.EnforcementMode = this.GetEnforcementState();
         }
 
@@ -32,16 +34,27 @@
 
         protected RuleCollectionEnforcementState GetEnforcementState()
         {
-            // Names are matched ignoring case; a second matching setting makes SingleOrDefault
-            // throw, and a missing one gives Off below.
-            var setting = this.Settings.SingleOrDefault(IsEnforcementSetting);
-            if (setting == null)
+            // Names are matched ignoring case, and a missing setting gives Off.
+            var matches = this.Settings.Where(IsEnforcementSetting).ToList();
+            if (matches.Count == 0)
             {
                 return RuleCollectionEnforcementState.Off;
             }
-            // Any integer is cast without a range check, while text that does not parse, such as
-            // "abc", falls back to Off.
-            if (int.TryParse(setting.Value, out int value))
+            // Entries are compared by the state they resolve to, so "1" and "01" agree.
+            var states = matches.Select(ParseEnforcementState).Distinct().ToList();
+            if (states.Count > 1)
+            {
+                throw CreateConflictException(matches);
+            }
+            return states[0];
+        }
+
+        private static RuleCollectionEnforcementState ParseEnforcementState(WemAppLockerSetting setting)
+        {
+            // Text that does not parse, such as "abc", and numbers that no state is defined for
+            // both fall back to Off.
+            if (int.TryParse(setting.Value, out int value)
+                && Enum.IsDefined(typeof(RuleCollectionEnforcementState), (RuleCollectionEnforcementState)value))
             {
                 return (RuleCollectionEnforcementState)value;
             }
@@ -53,6 +66,13 @@
             return string.Equals(setting.Setting, EnforcementSettingName, StringComparison.OrdinalIgnoreCase);
         }
 
+        private InvalidOperationException CreateConflictException(IEnumerable<WemAppLockerSetting> matches)
+        {
+            var values = string.Join(", ", matches.Select(match => "'" + match.Value + "'"));
+            return new InvalidOperationException(
+                $"The AppLocker setting '{EnforcementSettingName}' has contradictory values: {values}.");
+        }
+
         protected abstract bool IsEnabled { get; }
 
         protected abstract string EnforcementSettingName { get; }
